The orc soldier's second skill remembers only the latest clack particle and the latest power effect it spawned. If the skill clip sends either event more than once in a single play, the earlier visuals are forgotten, and leaving the state cleans up only the last of each kind. The rest can linger in the scene or on the monster. Leaving the skill should ask for the removal of every clack and power visual spawned during it, without cutting earlier ones short while it is still playing. Clips that send each event once must behave as they do now.

The state holds one field per kind of visual, _clackParticle and _powerEffect, and each spawn event assigns straight into its field. Leave then looks at each field once, asks the matching manager to delete that one object, and clears the field. This works as long as the clip sends one clack and one power event between entering and leaving the state.

Nothing in the code enforces that limit. The events come from animation data, and the handler accepts every "clack" and every "power" it receives. On a second one, the assignment overwrites the first handle, and the state has no other record of it. Both OrcSoldier and ObdeniaOrcSoldier build this state, so there may well be more than one clip feeding it, and a clip author has no way to know that a repeated event loses track of a visual.

Suppose a clip sends "clack" twice, producing particles whose hash codes are 101 and 102. Today the field holds the first, then the second, and Leave calls DeleteParticle(102, 3f) and nothing else. The particle with hash 101 is never mentioned to the manager by this state. It may end by itself if its prefab is set up that way, which has to be checked in the assets, but the state should not depend on that when it already takes responsibility for the last one. With the new behaviour Leave calls DeleteParticle(101, 3f) and then DeleteParticle(102, 3f).

The power effect has the same flaw, and it is probably more noticeable there. It is created with the owner's transform, whereas the clack particle is moved under the particle manager's object. A forgotten power effect would therefore probably stay with the monster into its next state, while a forgotten clack stays where it appeared. Both kinds need the same treatment, so I handle them together and don't leave one half-fixed.

The simplest remedy would be to delete the previous visual whenever a new one of the same kind spawns. I don't want that, because it changes what the player sees during the skill: two clacks in quick succession would have the first one told to go away when the second appears. Today both are allowed to play, and only the cleanup is wrong. So the earlier handles have to be remembered until Leave.

I could also replace the two fields with two lists. The fields are protected, though, so a derived state may read or assign them, and removing them would break it. I keep both, still meaning the most recent spawn, and add a private list per kind for the earlier ones. Just before a new object is created, the current handle moves from the field to the list. It is a move and not a copy, so a handle put in the list is no longer in the field and can't be deleted twice. It also means that if creation throws, the previous handle is already safe in the list and Leave still finds it.

In Leave I move the current handle across first and then go through the list, so there is one deletion path per kind and removal follows spawn order. A handle that a derived class put in the field itself is picked up the same way. The 3f passed for particles stays, as does the fact that particles are dealt with before effects, after the nav agent call. Afterwards both fields are null and both lists are empty, so a second play of the skill on the same state object starts clean.

The null checks matter more with several handles. These objects have a transform and are probably Unity components, so one that was destroyed in the meantime compares equal to null. The present code skips such a handle through its check on the field, and I keep that check for every entry in the list as well as when moving the current one. One risk remains: if a manager recycles finished objects rather than destroying them, an old handle could refer to something reused elsewhere. The single field already carries that risk, but holding more handles widens it, so the managers' handling of finished objects should be checked.

I considered one generic helper for both kinds, but the two managers are different types, and DeleteParticle takes a second argument that DeleteEffect does not. A shared helper would need delegates to hide that, which is more machinery than two short methods and two loops. The lists grow only by one entry per repeated event and are emptied on Leave, so I see no need to prune them during the skill.

A test should send two clack events and two power events, leave the state, and check that each manager is asked once for each object, earlier before later. A second case should send one of each and expect exactly one DeleteParticle call with 3f and one DeleteEffect call, as now. A third should destroy the first clack before leaving and expect only the second to be requested. Entering and leaving again with no events should then produce no deletion calls at all.

@@ -1,11 +1,14 @@
 /*
  * Orc soldier skill 2 state that plays the owner's skill 2 clip and spawns visuals from animation
  * events: a "clack" particle and a "power" effect, each keyed through the owner's
- * GetEffectPathKey. Both handles are kept in fields so that Leave can stop the nav agent and ask
- * the managers to delete whatever was spawned, then clear the fields. Events this state does not
+ * GetEffectPathKey. A clip may send either event more than once, so every handle is kept until
+ * Leave, which stops the nav agent, asks the managers to delete whatever was spawned and then
+ * drops the handles. The fields hold the most recent spawn of each kind and the lists hold the
+ * earlier ones, which go on playing until the state is left. Events this state does not
  * handle go to MonsterSkillStateBase.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 {
 	protected SimpleParticle	_clackParticle;
 	protected SimpleEffect		_powerEffect;
+
+	// Spawned earlier in the same play of the skill, in spawn order.
+	private readonly List<SimpleParticle>	_earlierClackParticles	= new List<SimpleParticle>();
+	private readonly List<SimpleEffect>		_earlierPowerEffects	= new List<SimpleEffect>();
 		
 	public OrcSoldierSkillAction2State(MonsterRootBase owner) : base(owner) { }
 	
@@ -29,16 +36,46 @@
 
         _owner._NavAgentController.Stop(false);
 
+		SetAsideClackParticle();
+		foreach (SimpleParticle particle in _earlierClackParticles)
+		{
+			// May have been destroyed since it was set aside.
+			if (particle != null)
+			{
+				SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(particle.GetHashCode(), 3f);
+			}
+		}
+		_earlierClackParticles.Clear();
+
+		SetAsidePowerEffect();
+		foreach (SimpleEffect effect in _earlierPowerEffects)
+		{
+			if (effect != null)
+			{
+				SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode());
+			}
+		}
+		_earlierPowerEffects.Clear();
+	}
+
+	// Moves the current clack particle to the earlier ones, so that the field can take a new one.
+	private void SetAsideClackParticle()
+	{
 		if (_clackParticle != null)
-        {
-            SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_clackParticle.GetHashCode(), 3f);
-            _clackParticle = null;
-        }
+		{
+			_earlierClackParticles.Add(_clackParticle);
+		}
+		_clackParticle = null;
+	}
+
+	// Same as above, for the power effect.
+	private void SetAsidePowerEffect()
+	{
 		if (_powerEffect != null)
-        {
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_powerEffect.GetHashCode());
-            _powerEffect = null;
-        }
+		{
+			_earlierPowerEffects.Add(_powerEffect);
+		}
+		_powerEffect = null;
 	}
 
     public override bool OnMessage(System.Object senderObj, BaseEvent evt)
@@ -57,6 +94,7 @@
 					switch(animationEvent._KeyName)
                     {
                         case "clack":
+                            SetAsideClackParticle();
                             _clackParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey(animationEvent._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _owner.transform);
 							// Reparents the particle under the ParticleManager object. Unity keeps
 							// its world position, so the particle stays where it spawned instead
@@ -70,6 +108,7 @@
 					switch(animationEvent._KeyName.ToLower())
                     {
                         case "power":
+                            SetAsidePowerEffect();
                             _powerEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(animationEvent._KeyName.ToLower()),
                                                                                                         "AssetBundleCacheAutoDelete", _owner.transform);
 							_powerEffect.transform.localPosition = _powerEffect.transform.localPosition + new Vector3(0, 0.0015f, 0);
